The end-of-batch report spells out the same listing code twice, once for per-goal minimums and once for maximums, so any change to the line layout has to be made in both. Have that layout defined once, with the logged report text staying exactly as it is.

When the report is built, EndTest walks currentMin and writes one "min goal:value" line per entry, then walks currentMax and does the same with "max". The two loops differ only in the dictionary they read and the word baked into the format string. Someone who wants another separator or an extra column has to edit both, and if one is missed the minimum and maximum sections quietly stop matching.

I want one private method that takes the builder, a label and the dictionary, and writes the lines. EndTest then calls it once for the minimums and once for the maximums. A single loop over the goals that prints both values together would be shorter still, but it would interleave the sections, and today every min line comes before the first max line. The method needs no instance state, so it can be static, and keeping it private leaves the class's public surface alone. Gameplay starts a batch through InitTest and the match session reports goals through OnGoalCompleted, and neither call is affected.

With currentMin holding red 7 and blue 4, and currentMax holding red 12 and blue 9, the present loops write "min red:7", "min blue:4", "max red:12" and "max blue:9", each on its own line. With the shared method the label fills the first placeholder, the goal name the second and the number the third, so the same four lines come out in the same order. Each call enumerates the same dictionary that the loop did, so the order of goals within a section does not move either.

If no goal was recorded, both dictionaries are empty and nothing is written for either section, as now. I pass the label as a format argument and do not join it into the format string, which keeps that string constant. A test should pin the full logged text for a batch with at least two goals whose minimum and maximum differ, so that a swapped label or dictionary shows up, plus a batch with no completed goals.

@@ -131,16 +131,8 @@
         }
         
         builder.AppendLine();
-        foreach (var record in currentMin)
-        {
-            builder.AppendFormat("min {0}:{1}", record.Key, record.Value);
-            builder.AppendLine();
-        }
-        foreach (var record in currentMax)
-        {
-            builder.AppendFormat("max {0}:{1}", record.Key, record.Value);
-            builder.AppendLine();
-        }
+        AppendGoalValues(builder, "min", currentMin);
+        AppendGoalValues(builder, "max", currentMax);
 
         // The win rate counts successful runs only: 10 tries with 2 failed and 6 wins gives 6/8 =
         // 0.75.
@@ -153,4 +145,13 @@
         Debug.LogError(builder.ToString());
         return true;
     }
+
+    private static void AppendGoalValues(System.Text.StringBuilder builder, string label, Dictionary<string, int> values)
+    {
+        foreach (var record in values)
+        {
+            builder.AppendFormat("{0} {1}:{2}", label, record.Key, record.Value);
+            builder.AppendLine();
+        }
+    }
 }
